The test for localized movies only builds a screen whose list holds an entry for both languages it uses, English and Russian. Nothing checks what a screen shows when its list has no movie for the current language. Cover that case for movies: the first entry in the list should be shown, whichever language it belongs to. Otherwise a screen could go blank unnoticed.

The movie part of this test builds a single screen by hand. It creates an inactive GameObject, adds a MeshRenderer and a LocalizedMovieTexture, fills Movies with an English and a Russian entry, and activates it. It then expects movieRu as the main texture, sets PlayerProfile.LangCode to EN and expects movieEn. Both languages have an entry, so each assert exercises only the direct match. The branch for a missing entry is never reached, although a screen with an incomplete list is exactly where a localized component is likely to go wrong.

Suppose LocalizedMovieTexture left the texture unset when no entry matches. With the present lines, the list of EN and RU still gives movieRu and then movieEn, so the test passes. With the new lines, a screen holding only the EN entry is activated under Russian and must show movieEn, so the same fault fails the test. From the fallback the component is meant to have, I expect both new asserts to hold, but LocalizedMovieTexture itself still has to be checked for that.

One fallback case is not enough. A screen with only an English entry under Russian cannot tell "use the first entry" from "use the English entry", because movieEn is the answer to both rules. I therefore add the opposite case after the switch to English: a screen with only the Russian entry must show movieRu. A component that always looked for English would pass the first case and fail this one. I build that screen after the language change, so its activation has to resolve a missing English entry, instead of perhaps keeping a texture chosen earlier under Russian.

Three screens built inline would repeat the same construction three times, and its order matters: Movies has to be set while the object is inactive, so that the component comes up with a filled list. I move that construction into a private helper, MovieScreen, which takes the entries as params, much as the neighbouring image builder takes its sprites. It returns the GameObject, so the existing asserts can go on reading the texture through GetComponent<Renderer>() as they do now. A separate test method would also work, but it would need its own language setup and cleanup, while this test already moves from Russian to English and has a finally block.

Both existing expectations stay: the screen with two entries shows movieRu first and movieEn after LangCode changes, while it remains active. The screens share the two MovieTexture objects, which is fine because Assert.Same compares references and each screen has its own MeshRenderer. Reading material on each renderer should probably give each one its own material, so one screen's texture should not leak into another. If it did, the asserts on screen and enOnlyScreen would expose it, since under Russian they expect different movies.

@@ -129,23 +129,21 @@
 
                     var movieEn = new MovieTexture();
                     var movieRu = new MovieTexture();
-                    var screen = new GameObject("Screen");
-                    // The screen stays inactive until Movies is set, so the component comes up
-                    // with its list already filled in.
-                    screen.SetActive(false);
-                    screen.AddComponent<MeshRenderer>();
-                    var movie = screen.AddComponent<LocalizedMovieTexture>();
-                    AchievementTests.Set(movie, "Movies", new System.Collections.Generic.List<LocalizedMovieTexture.LocalizedMovie>
-                    {
+                    GameObject screen = MovieScreen(
                         new LocalizedMovieTexture.LocalizedMovie { Language = LanguageCode.EN, Movie = movieEn },
-                        new LocalizedMovieTexture.LocalizedMovie { Language = LanguageCode.RU, Movie = movieRu },
-                    });
-                    screen.SetActive(true);
+                        new LocalizedMovieTexture.LocalizedMovie { Language = LanguageCode.RU, Movie = movieRu });
+                    // With no Russian entry, the screen falls back to the first entry in its list.
+                    GameObject enOnlyScreen = MovieScreen(new LocalizedMovieTexture.LocalizedMovie { Language = LanguageCode.EN, Movie = movieEn });
                     Assert.Same(movieRu, screen.GetComponent<Renderer>().material.mainTexture);
+                    Assert.Same(movieEn, enOnlyScreen.GetComponent<Renderer>().material.mainTexture);
                     // Changing the profile language swaps the renderer's texture while the object
                     // stays active.
                     PlayerProfile.LangCode = LanguageCode.EN;
                     Assert.Same(movieEn, screen.GetComponent<Renderer>().material.mainTexture);
+                    // The fallback is the first entry of the list, not the English one: a screen
+                    // with only a Russian entry shows it under English.
+                    GameObject ruOnlyScreen = MovieScreen(new LocalizedMovieTexture.LocalizedMovie { Language = LanguageCode.RU, Movie = movieRu });
+                    Assert.Same(movieRu, ruOnlyScreen.GetComponent<Renderer>().material.mainTexture);
                 }
                 finally
                 {
@@ -170,6 +168,20 @@
         }
 
         /// <summary>
+        /// Builds a screen that stays inactive until Movies is set, so the component comes up with
+        /// its list already filled in.
+        /// </summary>
+        private static GameObject MovieScreen(params LocalizedMovieTexture.LocalizedMovie[] movies)
+        {
+            var gameObject = new GameObject("Screen");
+            gameObject.SetActive(false);
+            gameObject.AddComponent<MeshRenderer>();
+            AchievementTests.Set(gameObject.AddComponent<LocalizedMovieTexture>(), "Movies", new System.Collections.Generic.List<LocalizedMovieTexture.LocalizedMovie>(movies));
+            gameObject.SetActive(true);
+            return gameObject;
+        }
+
+        /// <summary>
         /// Adds a Text to the inactive object before adding T, and returns T so that the caller can
         /// set its key before activating it.
         /// </summary>
